Shattering only looks right on an unscaled, unrotated object whose sprite has a centred pivot. On a scaled or rotated object the pieces start outside the sprite's outline. With an off-centre pivot, alone or combined with a flip, they start beside it. On a rotated object they also fall sideways, and object scale multiplies their speed. Pieces should start on the cells of the area where the sprite was drawn, including sliced and tiled sizes. They should fly outward and fall straight down in the world, with explodeSpeed and gravity meaning world units whatever the object's scale.

The trouble is a mix of two coordinate spaces. shatter takes its size from whole.bounds, which is the renderer's axis-aligned box in world space, and uses it to build an offset that goes into localPosition. The pieces are parented with SetParent(transform, false), so the object's scale and rotation are applied to them again. The size has the scale in it already, so the scale counts twice, and under rotation the world box is larger than the sprite itself.

A concrete case: a sprite 2 units wide with a centred pivot, 4 columns, on an object scaled by 2. The world box is 4 wide, so column 0 gets (0.125 - 0.5) * 4 = -1.5 as its local position, which is -3 in the world. The sprite's left edge is at -2, so the piece starts wholly outside it, while its picture is only 1 world unit wide. Measured in local space the width is 2, the offset is -0.75, the world position is -1.5, and the piece covers -2 to -1, exactly the first quarter of the sprite.

The pivot is a second fault in the same placement. The offset is relative to the sprite's centre, but localPosition is relative to the object's origin, which is where the pivot sits. Each piece also draws its own shrunken sprite around that same pivot. Take a sprite 2 units high with its pivot at the bottom edge and 4 rows: it fills 0 to 2, so row 0 should be centred at 0.25. Today the piece goes to -0.75 and its picture, whose centre is a quarter unit above its pivot, lands at -0.5. The right local position is 1 - 0.75 - 0.25 = 0, which puts the picture's centre at 0.25.

So the position has three parts: the centre of the drawn area, plus the cell offset, minus the piece's own scaled distance from pivot to centre. With a centred pivot the first and last are zero, and on an unscaled, unrotated, simply drawn sprite the position comes out as it does now. That is the case I want to keep intact.

For the local size, the obvious source is the sprite's own bounds, but used alone that would make sliced and tiled renderers worse. Those are drawn at the size set on the renderer, which the world box does account for today. A small helper therefore works out the drawn area: it starts from the sprite's bounds, replaces the size when the draw mode is not Simple and scales the centre in proportion, then mirrors the centre for flipX and flipY, because a flip turns the picture about the pivot. Dividing whole.bounds.size by the object's scale would be shorter, but it fails as soon as there is rotation, since the box has already grown.

The pieces themselves receive the sprite and colour, and I leave their picture alone: they stay unflipped and simply drawn. That is why the correction for a piece's own pivot has to use the plain sprite centre and not the mirrored or resized one. Copying the flip or the draw mode onto the pieces would be a separate decision about how they look, not about where they start or how they move.

Motion has the same mix-up. Update adds Vector3.down * gravity * dt to the velocity and then adds the velocity to localPosition, so down means the object's own down. With the object turned 90 degrees anticlockwise, the pieces fall to the right. Scale also multiplies everything: at scale 2 a gravity of 4 acts as 8 in the world, and an explodeSpeed of 2 gives a base speed of 4. Adding the velocity to position instead makes both values world units. The pieces remain children, so they still follow the object if it moves.

Once velocities are in world space, the starting direction has to be as well, otherwise a rotated object would throw its pieces the wrong way. Passing the offset through transform.TransformVector applies rotation, scale and mirroring by a negative scale, and normalising afterwards keeps the speed independent of the scale. I pass the offset alone, not the corrected position, so that outward is still measured from the middle of the drawn area. A piece at the exact middle has a zero offset, which stays zero, and it goes up, now in the world's sense.

A renderer without a sprite needs some care. Today shatter never dereferences the sprite, so reading its bounds directly would introduce an exception. An empty Bounds stands in for that case, and the helper skips its proportional division, which would otherwise be zero over zero. Circus calls shatter and reset without arguments, and both signatures stay as they are. The visible consequence is that scaled objects whose explodeSpeed or gravity were tuned by eye will probably need a fresh look, since the scale no longer multiplies them.

Tests should pin the two worked cases, column 0 at local -0.75 under scale 2 and row 0 at local 0 with a bottom pivot. An object rotated by 90 degrees should have its pieces gain speed towards world down only, and a centre piece with 3 by 3 cells should start straight up. A flipped sprite with an off-centre pivot and a tiled one wider than its sprite would cover the helper, and an unscaled, centred sprite should keep its present positions.

@@ -3,6 +3,9 @@
  * fills them, Update moves the pieces every frame, and reset empties them. The m_shattered flag
  * makes a second shatter do nothing until reset. The object's own SpriteRenderer is hidden while
  * pieces exist and shown again on reset.
+ *
+ * The pieces are laid out in the object's own space, because as children they get its scale and
+ * rotation anyway. Velocities are in world space, so pieces fall down however the object is turned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,7 @@
     {
         public int horizontalPieces = 4;
         public int verticalPieces = 4;
+        // Both in world units, whatever the object's scale.
         public float explodeSpeed = 2f;
         public float gravity = 4f;
 
@@ -30,7 +34,9 @@
             if (whole == null)
                 return;
             m_shattered = true;
-            Vector3 size = whole.bounds.size;
+            // Without a sprite the area is empty and all pieces start at the object's origin.
+            Bounds spriteBounds = whole.sprite != null ? whole.sprite.bounds : new Bounds();
+            Bounds area = drawnArea(whole, spriteBounds);
             // Counts below 1 are treated as 1.
             int columns = Mathf.Max(1, horizontalPieces), rows = Mathf.Max(1, verticalPieces);
             for (int c = 0; c < columns; c++)
@@ -39,25 +45,51 @@
                 {
                     GameObject piece = new GameObject(name + " piece " + c + "," + r);
                     piece.transform.SetParent(transform, false);
-                    // The centre of cell (c, r) relative to the sprite centre: with 4 columns and
-                    // a sprite 2 units wide, column 0 sits at (0.125 - 0.5) * 2 = -0.75.
-                    Vector3 offset = new Vector3(((c + 0.5f) / columns - 0.5f) * size.x, ((r + 0.5f) / rows - 0.5f) * size.y, 0f);
-                    piece.transform.localPosition = offset;
+                    // The centre of cell (c, r) relative to the centre of the drawn area: with 4
+                    // columns and a sprite 2 units wide, column 0 sits at (0.125 - 0.5) * 2 = -0.75.
+                    Vector3 offset = new Vector3(((c + 0.5f) / columns - 0.5f) * area.size.x, ((r + 0.5f) / rows - 0.5f) * area.size.y, 0f);
                     // Each piece draws the whole sprite shrunk to one cell's size.
-                    piece.transform.localScale = new Vector3(1f / columns, 1f / rows, 1f);
+                    Vector3 pieceScale = new Vector3(1f / columns, 1f / rows, 1f);
+                    piece.transform.localScale = pieceScale;
+                    // A piece is drawn around its pivot too, so its own shrunken distance from
+                    // pivot to centre is taken off to bring the picture onto the cell.
+                    piece.transform.localPosition = area.center + offset - Vector3.Scale(spriteBounds.center, pieceScale);
                     SpriteRenderer renderer = piece.AddComponent<SpriteRenderer>();
                     renderer.sprite = whole.sprite;
                     renderer.color = whole.color;
                     renderer.sortingOrder = whole.sortingOrder;
                     m_pieces.Add(piece.transform);
-                    // Pieces fly out from the centre; a piece exactly at the centre, possible with
-                    // odd counts, goes straight up.
-                    Vector3 direction = offset.sqrMagnitude > 0f ? offset.normalized : Vector3.up;
+                    // Pieces fly out from the centre, as seen in the world; a piece exactly at the
+                    // centre, possible with odd counts, goes straight up.
+                    Vector3 outward = transform.TransformVector(offset);
+                    Vector3 direction = outward.sqrMagnitude > 0f ? outward.normalized : Vector3.up;
                     // Speed varies from half to one and a half times explodeSpeed.
                     m_velocities.Add(direction * explodeSpeed * Random.Range(0.5f, 1.5f));
                 }
             }
             whole.enabled = false;
+        }
+
+        // The area the renderer fills, in the object's own space and relative to the sprite's pivot.
+        private static Bounds drawnArea(SpriteRenderer whole, Bounds spriteBounds)
+        {
+            Vector3 centre = spriteBounds.center;
+            Vector3 size = spriteBounds.size;
+            // Sliced and tiled sprites are drawn at the renderer's own size, with the pivot at the
+            // same relative place.
+            if (whole.sprite != null && whole.drawMode != SpriteDrawMode.Simple)
+            {
+                centre.x *= whole.size.x / size.x;
+                centre.y *= whole.size.y / size.y;
+                size.x = whole.size.x;
+                size.y = whole.size.y;
+            }
+            // Flipping mirrors the sprite about its pivot, not about its centre.
+            if (whole.flipX)
+                centre.x = -centre.x;
+            if (whole.flipY)
+                centre.y = -centre.y;
+            return new Bounds(centre, size);
         }
 
         public void reset()
@@ -83,7 +115,8 @@
                     continue;
                 // Velocity is updated before position, so gravity already acts in the first frame.
                 m_velocities[i] += Vector3.down * gravity * dt;
-                m_pieces[i].localPosition += m_velocities[i] * dt;
+                // World position, so the object's scale and rotation do not bend the flight.
+                m_pieces[i].position += m_velocities[i] * dt;
             }
         }
     }
